The oscillator draws a band around its fast line, but the band's look-back is locked at 34 bars whatever periods the user picks, and nothing marks the bars where the line leaves the band. The line itself is not plotted, so those stretches are easy to miss. Please let users set the band's look-back, and give them an option to shade the area between the line and the band edge whenever the line is above or below it. Charts that leave both new settings alone must look exactly as they do now.

Upper and Lower are each an EMA of Data1 over 34 bars, plus or minus 1.3185 times the STD of Data1 over the same 34 bars. The 34 is written as a literal four times, and the comment above says outright that the window does not follow N1–N3. A user who lengthens the two EMAs behind Data1, or shortens them for a quicker reading, gets the same band look-back either way and has no setting to adjust it with.

The second gap is in what reaches the chart. The array handed to FormulaPackage holds Data2, the four histograms, Upper, Lower and the fills koB5 to koB10, but not Data1. The band is built from Data1, yet the reader sees Data1 only through fills such as koB10, which shades between Data1 and Data2 where Data1 is the lower. To tell whether Data1 has left the band, one has to compare the edge of that shading with a violet line by eye. None of the returned series states it directly.

I add two parameters, BANDN with default 34 and BANDFILL with default 0. They go after Weight2, at the end of the parameter list, because saved charts or other formulas may well pass parameters by position, and inserting them next to N3 would shift the symbols and weights. That positional use is an inference, but appending costs nothing. The parameter names match their field names exactly, as N1 to N3 do, so I do not depend on how the base class treats letter case.

Tying the band window to N2 or N3 would avoid a new setting, but it would change every existing chart and contradict the deliberate independence noted in the comment. A separate setting keeps that independence and only removes the fixed number. I leave the 1.3185 multiplier alone: the numeric parameters here are registered as Integer, which suits a bar count but not a fractional width, and the need is about look-back and visibility. The minimum for BANDN is 2, since a deviation over a single bar says nothing about spread.

The fields are doubles, while EMA and STD currently receive the integer 34 for the band. I convert BANDN once to an int local and pass that to all four calls, so with the default they get the same value and the same type as today. Using one local also guarantees that the centre and the deviation always share a window; a band whose middle and width came from different look-backs would be misleading.

For the shading I reuse FILLRGN in the form koB10 already has: a condition, then the two series that bound the region. One fill runs where Data1 is above Upper, between Data1 and Upper; the other where Data1 is below Lower, between Data1 and Lower. Plotting Data1 as an extra line would be simpler, but it would clutter a busy pane and still leave the comparison to the eye. Gold and orange differ from the red of koB10, and the two go last in the package, so they are probably painted over the fills beneath.

Take a bar with Data1 at 0.90, Upper at 0.60 and Lower at -0.40. Today the package carries 0.60 and -0.40 as band lines and no series that reports the excursion. With BANDFILL at 1, the upper condition holds and the area from 0.60 to 0.90 is shaded, while the lower fill stays empty. With Data1 at 0.50 on the same band, neither condition holds and neither fill draws. With BANDFILL at 0, both bars give what they give now.

The comparisons are strict, so a bar where Data1 sits exactly on an edge is not shaded, which is right because the region would have no height. The two conditions cannot both hold while Upper is at or above Lower. At the start of the data, where STD may not have a full window, the comparison probably yields nothing to draw; that depends on how the library represents missing values and is worth checking on a short series.

The package is now assembled in a list, so the extra fills are added only when the option is on, which needs the generic collections import. A default run must still return the same 13 series in the same order, and an enabled one 15, with the first 13 unchanged. Tests should pin both counts, the band values at BANDN 34 against the present formula, a different band at BANDN 10, and one bar each above, below and inside the band. The header and the band comment both mention the fixed 34 bars, so their wording has to change too.

@@ -2,9 +2,11 @@
  * Builds an oscillator from a weighted ratio of two symbols: Data1 is an N1-period EMA of the
  * ratio minus an N2-period EMA, and Data2 smooths Data1 again over N3. Run splits each bar into
  * four histogram series by Data1's sign and its change from the previous bar. It adds a band
- * around a 34-bar EMA of Data1, and fills shade the histograms down to zero and the gap between
- * Data1 and Data2.
+ * around an EMA of Data1 over BANDN bars, 34 by default, and fills shade the histograms down to
+ * zero and the gap between Data1 and Data2. With BANDFILL set to 1, two more fills shade the
+ * area between Data1 and the band edge wherever Data1 lies outside the band.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,6 +25,10 @@
         public string SYM2 = "";
         public double WEIGHT1;
         public double WEIGHT2;
+        // Look-back of the band around Data1, in bars.
+        public double BANDN;
+        // 1 shades the stretches where Data1 is outside the band, 0 leaves them unmarked.
+        public double BANDFILL;
 
         public HK_Spread_Bull_D_Bear_AGet_Osc()
         {
@@ -33,6 +39,9 @@
             base.AddParam("Sym2", "SQQQ", "", "", "", FormulaParamType.Symbol);
             base.AddParam("Weight1", "1", "0", "100", "", FormulaParamType.Integer);
             base.AddParam("Weight2", "1", "0", "100", "", FormulaParamType.Integer);
+            // Keep these last so that parameters passed by position still line up.
+            base.AddParam("BANDN", "34", "2", "500", "", FormulaParamType.Integer);
+            base.AddParam("BANDFILL", "0", "0", "1", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -59,9 +68,11 @@
             FormulaData BullFall = IF(Con1 & Con4, MND, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("Width2,ColorGreen");
             FormulaData BearFall = IF(Con2 & Con4, MXD, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("Width2,ColorRed");
             FormulaData BearRise = IF(Con2 & Con3, MXD, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("Width2,ColorDarkRed");
-            // The band uses a fixed 34-bar window that does not change with N1–N3.
-            FormulaData Upper = EMA(Data1, 34) + 1.3185 * STD(Data1, 34); Upper.Name = "Upper"; Upper.SetAttrs("Width2,colorViolet");
-            FormulaData Lower = EMA(Data1, 34) - 1.3185 * STD(Data1, 34); Lower.Name = "Lower"; Lower.SetAttrs("Width2,ColorViolet");
+            // The band has its own window, BANDN, which does not change with N1–N3. The centre
+            // and the deviation always share it.
+            int BandBars = (int)BANDN;
+            FormulaData Upper = EMA(Data1, BandBars) + 1.3185 * STD(Data1, BandBars); Upper.Name = "Upper"; Upper.SetAttrs("Width2,colorViolet");
+            FormulaData Lower = EMA(Data1, BandBars) - 1.3185 * STD(Data1, BandBars); Lower.Name = "Lower"; Lower.SetAttrs("Width2,ColorViolet");
 
             // A condition of 1 fills every bar; because the sign tests and the change tests each
             // exclude one another, at most one histogram is nonzero per bar.
@@ -75,8 +86,28 @@
             FormulaData koB10 = FILLRGN(Data1 < Data2, Data1, Data2); koB10.SetAttrs("Brush#90FF0000");
 
 
+            // The series that are always drawn, in drawing order.
+            List<FormulaData> Plots = new List<FormulaData>(new FormulaData[]
+            {
+                Data2,
+                BullRise, BullFall, BearFall, BearRise,
+                Upper, Lower,
+                koB5, koB6, koB7, koB8,
+                koB9, koB10
+            });
+
+            // Optional shading of the stretches where Data1 is outside the band: gold above
+            // Upper, orange below Lower. A bar exactly on an edge is not shaded.
+            if (BANDFILL > 0)
+            {
+                FormulaData koB11 = FILLRGN(Data1 > Upper, Data1, Upper); koB11.SetAttrs("Brush#A0FFD700");
+                FormulaData koB12 = FILLRGN(Data1 < Lower, Data1, Lower); koB12.SetAttrs("Brush#A0FF8C00");
+                Plots.Add(koB11);
+                Plots.Add(koB12);
+            }
+
             // Return the data to be used in the chart.
-            return new FormulaPackage(new FormulaData[] { Data2, BullRise, BullFall, BearFall, BearRise, Upper, Lower, koB5, koB6, koB7, koB8, koB9, koB10 }, "");
+            return new FormulaPackage(Plots.ToArray(), "");
         }
 
         public override string LongName { get { return "Osc"; } }
